The bolt row and column counts for the lower right brace (direct bolts, claw angle bolts and splice bolts) accept negative numbers without complaint. A count of -2 is stored and handed on to whatever reads it, far from the place where the mistake was made. Assigning a negative value to any of these five counts should fail at once with an error that names the input and the rejected value, and the previous count should stay in place. Zero must remain valid, no upper limit is wanted, and the bolt counts of the other connectors keep their present behaviour.

The five brace counts, LRBrace_DC_Bolts_ncol, LRBrace_DC_Bolts_nrow, LRBrace_Claw_Bolts_nrow, LRBrace_Splice_Bolts_ncol and LRBrace_Splice_Bolts_nrow, are plain auto-properties of type int. Their setters take any int at all. The comment above the direct bolt pair says so outright by calling both counts unbounded, and the header comment states that no setter validates and leaves every range rule to the code that reads the values.

That is a reasonable stance for values whose validity depends on something else, such as a spacing that only matters when there are two rows. A negative number of bolt rows is different. It has no meaning on any connection, whatever the other inputs hold, so nothing is gained by waiting for a reader to notice it. Reports of this connection family print bolt counts straight through ToString, so a bad count can probably travel as far as printed output without anything objecting, and a calculation that multiplies by it probably yields a wrong number rather than a failure.

I put the check in the setters because that is the one moment when both the offending value and the input it belongs to are known. The alternative that the header suggests is to keep the rule in the consuming code. That would need the same test wherever a count is read, and the message would come from a place that no longer knows who supplied the value. Clamping a negative to zero is also possible, but it would swap one silent mistake for another.

Zero has to stay legal. The header says int members read 0 until assigned, so 0 is what an untouched brace holds, and copying one unset connection's inputs onto another must not throw. A group that is not in use may well carry 0 too. The bound is therefore strictly on values below 0. I add no upper bound, since nothing here establishes what a sensible maximum would be, and a guessed one could reject a legitimate design.

Take LRBrace_Splice_Bolts_nrow currently holding 3. Assigning -2 today replaces the 3, and the next read gives -2. With the check, the same assignment throws an ArgumentOutOfRangeException whose parameter name is LRBrace_Splice_Bolts_nrow, whose actual value is -2 and whose message says that the count must be zero or greater. The next read still gives 3, because the check runs before the backing field is written. Assigning 0 or 4 stores 0 or 4 both today and afterwards.

The name in the error matters as much as the throw. These five inputs differ only in their middle part and in nrow against ncol, so a message saying merely that a bolt count is negative would leave the user guessing which group is wrong. One shared helper takes the value and the property name, returns the value when it is acceptable and throws otherwise. Each setter passes its own name through nameof, so a later rename cannot leave a stale string behind.

I limit this to the brace's own bolt groups. The clip angle counts, and those on the other connectors, stay as they are. They belong to connectors selected by their own clip type, and their number makes them a separate piece of work with its own look at the callers. The helper is not specific to the brace, so they can adopt it later. Some comments have to follow. The header must no longer claim that no setter validates, the direct bolt comment must stop calling its counts unbounded, and the remark above the LLColCnx_CA_SP_bolts counts, worded as if it covered every count, has to speak only for its own pair.

The outward shape of the properties does not move. Names, the int type, public get and set, the Descriptor attribute and the declaration order all remain, so code that assigns or reads them compiles unchanged. The backing fields carry no Descriptor attribute, so anything that collects inputs by that attribute should pass over them. They do replace the compiler-made fields, which would matter only if something persisted the class field by field. I think that unlikely, but it still has to be checked.

The one difference a caller can notice is the exception. Code that loads a stored design with a negative brace count would now fail on assignment instead of carrying the number along. If the framework assigns through reflection, the exception probably arrives wrapped in a TargetInvocationException, with the useful text on the inner one. I also want to confirm that no caller uses -1 as a marker for an unset count; 0 already serves as the unassigned value here, so I do not expect it.

A test should go through all five properties, since a setter wired to the wrong field or the wrong name is the likeliest slip. For each one, assign a distinct positive count and read it back, assign -1 and expect ArgumentOutOfRangeException with the property's own name and an actual value of -1, then confirm that the earlier count survives. Assigning 0 should succeed, and so should int.MaxValue, which pins down that no upper limit has crept in.

@@ -1,12 +1,13 @@
 /*
- * Holds design inputs for the GPlateCBB steel connection as get/set auto-properties, each tagged
- * [Descriptor], with no logic of their own. Most names carry one of the prefixes LLColCnx_,
+ * Holds design inputs for the GPlateCBB steel connection as get/set properties, each tagged
+ * [Descriptor], with little logic of their own. Most names carry one of the prefixes LLColCnx_,
  * LLBeamCnx_, LRBrace_ or LRColCnx_, followed by part codes such as SP, DW, CA, BP, DC, Claw or
- * Splice and then a detail suffix. No setter validates, converts or links values, so each setter
- * only stores what it is given, and any range or consistency rule has to be kept by the code that
- * reads these properties. Until assigned, string members hold null, bool members false and int
- * members 0.
+ * Splice and then a detail suffix. The LRBrace_ bolt row and column counts reject negative
+ * values. No other setter validates, converts or links values, so any other range or consistency
+ * rule has to be kept by the code that reads these properties. Until assigned, string members
+ * hold null, bool members false and int members 0.
  */
+using System;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Model;
 using ConnectionDesignFramework.Registry;
@@ -95,7 +96,7 @@
         public SlotDirection LLColCnx_CA_SP_bolts_bolt_VertSlot { get; set; }
 
         /// <summary>
-        /// Row and column counts are plain ints with no bound: 0, negative or very large values are
+        /// These two counts are plain ints with no bound: 0, negative or very large values are
         /// kept as given, and both read 0 until assigned.
         /// </summary>
         [Descriptor]
@@ -466,13 +467,21 @@
 
         /// <summary>
         /// ncol is declared before nrow in this group, the reverse of the order used in the other
-        /// bolt groups. Like the others, both counts are unbounded ints.
-        /// </summary>
-        [Descriptor]
-        public int LRBrace_DC_Bolts_ncol { get; set; }
-
-        [Descriptor]
-        public int LRBrace_DC_Bolts_nrow { get; set; }
+        /// bolt groups. Neither count may be negative, and neither has an upper bound.
+        /// </summary>
+        [Descriptor]
+        public int LRBrace_DC_Bolts_ncol
+        {
+            get { return mLRBrace_DC_Bolts_ncol; }
+            set { mLRBrace_DC_Bolts_ncol = CheckBoltCount(value, nameof(LRBrace_DC_Bolts_ncol)); }
+        }
+
+        [Descriptor]
+        public int LRBrace_DC_Bolts_nrow
+        {
+            get { return mLRBrace_DC_Bolts_nrow; }
+            set { mLRBrace_DC_Bolts_nrow = CheckBoltCount(value, nameof(LRBrace_DC_Bolts_nrow)); }
+        }
 
         [Descriptor]
         public Quantity LRBrace_DC_Bolts_spaH { get; set; }
@@ -548,7 +557,11 @@
         public string LRBrace_Claw_Bolts_bolt { get; set; }
 
         [Descriptor]
-        public int LRBrace_Claw_Bolts_nrow { get; set; }
+        public int LRBrace_Claw_Bolts_nrow
+        {
+            get { return mLRBrace_Claw_Bolts_nrow; }
+            set { mLRBrace_Claw_Bolts_nrow = CheckBoltCount(value, nameof(LRBrace_Claw_Bolts_nrow)); }
+        }
 
         [Descriptor]
         public Quantity LRBrace_Claw_Gage { get; set; }
@@ -582,10 +595,18 @@
         public string LRBrace_Splice_Bolts_bolt { get; set; }
 
         [Descriptor]
-        public int LRBrace_Splice_Bolts_ncol { get; set; }
-
-        [Descriptor]
-        public int LRBrace_Splice_Bolts_nrow { get; set; }
+        public int LRBrace_Splice_Bolts_ncol
+        {
+            get { return mLRBrace_Splice_Bolts_ncol; }
+            set { mLRBrace_Splice_Bolts_ncol = CheckBoltCount(value, nameof(LRBrace_Splice_Bolts_ncol)); }
+        }
+
+        [Descriptor]
+        public int LRBrace_Splice_Bolts_nrow
+        {
+            get { return mLRBrace_Splice_Bolts_nrow; }
+            set { mLRBrace_Splice_Bolts_nrow = CheckBoltCount(value, nameof(LRBrace_Splice_Bolts_nrow)); }
+        }
 
         [Descriptor]
         public Quantity LRBrace_Splice_Bolts_spaH { get; set; }
@@ -653,5 +674,29 @@
         [Descriptor]
         public Quantity LRColCnx_SP_BP_bolts_spaH { get; set; }
         #endregion
+
+        #region Brace Bolt Counts
+
+        private int mLRBrace_DC_Bolts_ncol;
+        private int mLRBrace_DC_Bolts_nrow;
+        private int mLRBrace_Claw_Bolts_nrow;
+        private int mLRBrace_Splice_Bolts_ncol;
+        private int mLRBrace_Splice_Bolts_nrow;
+
+        /// <summary>
+        /// Returns the count unchanged, or throws an error naming the property if it is negative.
+        /// Zero is accepted because it is the value of a count that was never assigned.
+        /// </summary>
+        private static int CheckBoltCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count,
+                    propertyName + " must be zero or greater.");
+            }
+
+            return count;
+        }
+        #endregion
     }
 }
